The index slider says almost nothing about what it is doing. Every time a passing-index click plays it prints a bare "1" to the console. Meanwhile the setups that really break it stay silent: fewer than two options, equal end positions, a start position past the maximum, sound options without a second AudioSource, and SetIndex calls outside the valid stops. When a puzzle slider misbehaves, nobody can tell from the log whether the drag was ignored, which index it reached, or whether a tap advanced it. I want clear warnings for broken setups and an opt-in trace of drags, index changes, limit hits and releases, with the stray "1" gone.

Right now the slider has exactly one log statement, an unconditional Debug.Log("1"). It sits inside the branch that plays the passing-index click. It fires whenever myOtherAudio exists, clickWhenPassingIndex is set and the index changes in a frame. That is the only trace that survives in a build. It prints the same digit for every slider, with no object, no index and no value. With several such sliders in a scene the console fills with ones that cannot be traced to anything. Whatever debugging left it there, it is noise now, and it goes.

The silent failures matter more. Both StopInteraction and SetIndex compute the target as CurrentIndex divided by options - 1. If a designer sets options to 1, that divisor is zero. Releasing at index 0 then gives 0/0, which is NaN, and that NaN flows into currentValue and the Lerp that places the object. Start computes the initial value as a ratio of two distances. If minimalDisplacement equals maximumDisplacement, the denominator is zero and the start value is NaN or infinite. If currentDisplacement lies past the maximum end, the ratio comes out above 1 and nothing clamps it until the first drag. None of these cases leaves a message, so the symptom is a slider that jumps or vanishes with no hint why.

The audio options have the same kind of gap. The click per stop, the block sound at the ends and the tap sound all play on myOtherAudio. That field is only filled when the object carries a second AudioSource. The click branch checks for null and quietly does nothing. The limit branch and the tap branch hand whatever myOtherAudio holds to Play. A designer who ticks clickWhenHittingLimit or clickWhenPassingIndex and forgets the second source gets silence and no warning. The same goes for clickWhenHittingLimit with no blockSoundEvent, and for a loopSound with no AudioSource at all.

I run the configuration check once in Start. The audio lookups have just happened there, so myOtherAudio is known, and lerpValue has just been computed from the displacements. Doing it per frame would repeat the same message every frame. Doing it in Awake would run before the sources are fetched. The check logs an error for fewer than two options and for equal ends, since both can give NaN. It logs a warning when the start value exceeds 1, and warnings for the audio setups whose sounds have no source. Only the errors use LogError. The rest are recoverable, so they stay warnings. No value is clamped or corrected. The slider behaves exactly as before, now with an explanation next to it.

For the runtime trace I considered plain Debug.Log calls at each event. A slider changes index many times per drag, though, and several puzzles use these sliders. Unconditional logging would just be a noisier version of the "1" problem. So the trace goes behind a serialized, private verboseLogging flag that defaults to false, and through one small helper. The helper prefixes the object's name and passes this as context, so clicking the message selects the slider. The field is private and only serialized, so no other code has to know about it.

The trace covers the events that explain a misbehaving slider. The first is the start of a drag, or the reason it did not start. Interact sets isInteracting and plays the loop sound even when IsFinished is true or canBeInteractedWith is false. In those cases base.Interact is skipped and the slider never moves, and a log line naming which condition blocked the drag answers the most common question. The next events are each index change in Update, with the old and new index, lerpValue, and whether listeners were notified, which depends on updateOnChange. Then come the limit hits, once per arrival, at the same spot where hastHitLimit is set. On release, StopInteraction logs the tap advance with the index before and after, the final snapped index and lerpValue, and the case where no listener is attached.

The Update index-change log goes into the CurrentIndex != lastIndex block and not into the click branch where the "1" sits. The click branch only runs when a second source exists and clicking is enabled. The index change is worth reporting regardless of audio. The line runs before onInteractableComplete is called, so the trace still shows the change if a listener throws.

SetIndex gets a warning when the index lies outside 0 to options - 1. Today it accepts anything and stores a target outside the 0 to 1 range. Update only clamps lerpValue inside the drag branch, so outside a drag the value stays out of range, and CurrentIndex is recomputed from it on the next frame. The warning gives the requested index, the valid range and the resulting target. The assignment itself stays as it is. The doc comment on SetIndex, which says it only sets the target, stays true.

Take an example. There are 6 options and clickWhenPassingIndex is on, with a second source, and a drag moves lerpValue from 0.45 to 0.55. Today the index goes from 2 to 3, since 0.55 times 5 is 2.75, the click plays and the console shows "1". With the new lines the click still plays. The console stays empty unless verboseLogging is on. With it on, one line names the slider and reports index 2 to 3 at lerpValue 0.550 and that listeners were notified.

A second example is options set to 1. Today Start finishes silently, and the first release sets lerpValue to 0 divided by 0. With the new lines, Start logs an error right away. It says the slider needs at least 2 options, has 1, and that stop positions divide by options - 1. The NaN still happens if the scene runs on. Fixing the data is the designer's call, and silently clamping options would hide the mistake.

Nothing else changes. The order of sounds, listener calls, CurrentIndex values and positions is untouched. The only thing removed is the "1" output. The release log runs after lerpValue is snapped and before listeners are called. CurrentIndex and isInteracting keep their names and meaning, and the existing drag test, which expects indices 2 and 3, should pass unchanged because verbose output is off by default.

A test should pin down a few things. Configuring options as 1, or equal ends, produces the error during Start. SetIndex with 6 or -1 on a six-option slider produces the warning but still stores the index. A normal drag across stops logs nothing when verboseLogging is off. Whether the test harness can capture Unity log output probably still has to be checked. If it cannot, the warnings are at least exercised without changing the asserted indices.

@@ -43,6 +43,8 @@
     private bool moveWhenTap;
     private float timeSinceTap;
     private int startIndex;
+    [SerializeField]
+    private bool verboseLogging;
 
     #region function
     protected override void Awake()
@@ -81,6 +83,7 @@
             myOtherAudio = GetComponents<AudioSource>()[1];
         }
         lerpValue = currentValue = Vector3.Distance(currentDisplacement, minimalDisplacement) / Vector3.Distance(maximumDisplacement, minimalDisplacement);
+        ValidateConfiguration();
     }
 
     protected override void Update()
@@ -125,13 +128,13 @@
         {
             if (lastIndex != CurrentIndex)
             {
-                Debug.Log("1");
                 myInteractAudio.Play(myOtherAudio, 0);
             }
         }
 
         if (CurrentIndex != lastIndex)
         {
+            LogVerbose("Index " + lastIndex + " -> " + CurrentIndex + " (lerpValue " + lerpValue.ToString("F3") + ")" + (updateOnChange ? ", listeners notified." : ", updateOnChange is off."));
             if (updateOnChange)
             {
                 onInteractableComplete(false, this);
@@ -148,7 +151,7 @@
                 {
                     blockSoundEvent.Play(myOtherAudio, 0);
                     hastHitLimit = true;
-
+                    LogVerbose("Hit the minimum limit at index " + CurrentIndex + ".");
                 }
             }
             else if(lerpValue == 1 && currentValue > .98f && lerpValue > currentValue)
@@ -157,7 +160,7 @@
                 {
                     blockSoundEvent.Play(myOtherAudio, 0);
                     hastHitLimit = true;
-
+                    LogVerbose("Hit the maximum limit at index " + CurrentIndex + ".");
                 }
             }
             else
@@ -187,7 +190,16 @@
             {
                 base.Interact(position);
                 currentDisplacement = transform.localPosition;
-            }
+                LogVerbose("Drag started at index " + CurrentIndex + " (lerpValue " + lerpValue.ToString("F3") + ").");
+            }
+            else
+            {
+                LogVerbose("Touched but canBeInteractedWith is false; the drag is ignored.");
+            }
+        }
+        else
+        {
+            LogVerbose("Touched but the slider is finished; the drag is ignored.");
         }
 
         if (myAudio)
@@ -222,6 +234,7 @@
         if(Time.timeSinceLevelLoad - timeSinceTap < .2f && startIndex == CurrentIndex && moveWhenTap)
         {
             CurrentIndex = (CurrentIndex + 1) % options;
+            LogVerbose("Tap advanced index " + startIndex + " -> " + CurrentIndex + ".");
             if (myInteractAudio != null)
             {
                 myInteractAudio.Play(myOtherAudio, 0);
@@ -229,10 +242,15 @@
         }
         // Snaps the target to the stop: index 2 of 6 gives 0.4.
         lerpValue = (float)CurrentIndex / (float)(options - 1);
+        LogVerbose("Released at index " + CurrentIndex + " (started at " + startIndex + "), lerpValue snapped to " + lerpValue.ToString("F3") + ".");
 
         if (onInteractableComplete != null)
         {
             onInteractableComplete(false, this);
+        }
+        else
+        {
+            LogVerbose("Released with no onInteractableComplete listener attached.");
         }
     }
 
@@ -242,8 +260,53 @@
     /// </summary>
     public void SetIndex(int index)
     {
+        if (index < 0 || index > options - 1)
+        {
+            Debug.LogWarning(name + " (IndexSliderInteractable): SetIndex(" + index + ") is outside 0 to " + (options - 1) + "; the target becomes " + ((float)index / (float)(options - 1)).ToString("F3") + ", outside the slider's range.", this);
+        }
         CurrentIndex = index;
         lerpValue = (float)CurrentIndex / (float)(options - 1);
+        LogVerbose("SetIndex " + index + ", target lerpValue " + lerpValue.ToString("F3") + ".");
+    }
+
+    private void ValidateConfiguration()
+    {
+        if (options < 2)
+        {
+            Debug.LogError(name + " (IndexSliderInteractable): needs at least 2 options but has " + options + "; stop positions divide by options - 1.", this);
+        }
+
+        if (minimalDisplacement == maximumDisplacement)
+        {
+            Debug.LogError(name + " (IndexSliderInteractable): minimalDisplacement and maximumDisplacement are both " + minimalDisplacement + "; the start value cannot be computed.", this);
+        }
+        else if (lerpValue > 1f)
+        {
+            Debug.LogWarning(name + " (IndexSliderInteractable): currentDisplacement " + currentDisplacement + " lies past the maximum end; the start value is " + lerpValue.ToString("F3") + ".", this);
+        }
+
+        if (myOtherAudio == null && (clickWhenPassingIndex || clickWhenHittingLimit || (moveWhenTap && myInteractAudio != null)))
+        {
+            Debug.LogWarning(name + " (IndexSliderInteractable): index clicks, limit sounds or tap sounds are enabled but there is no second AudioSource to play them on.", this);
+        }
+
+        if (clickWhenHittingLimit && blockSoundEvent == null)
+        {
+            Debug.LogWarning(name + " (IndexSliderInteractable): clickWhenHittingLimit is set but blockSoundEvent is not assigned.", this);
+        }
+
+        if (loopSound != null && myAudio == null)
+        {
+            Debug.LogWarning(name + " (IndexSliderInteractable): loopSound is assigned but there is no AudioSource to play it on.", this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(name + " (IndexSliderInteractable): " + message, this);
+        }
     }
     #endregion
 }
